The directions screen holds two searches, by point and by route, but its view model has no notion of which one is in front. A page that wants to send someone straight to the route search cannot ask for it, and the view has nothing to bind a selector to.

Let the view model expose the selected search, bindable in both directions and starting on point. Let callers choose it with a navigation parameter named `directionMode`, with the value `point` or `route` in any letter case, both when opening the screen and when returning to it. A missing or unknown value leaves the selection alone.

DirectionViewModel builds a point child and a route child and passes Initialize and OnNavigatedTo on to both. That keeps the two searches ready, but nothing on the parent says which of them the user is looking at. Any such choice has to live in the view, where a navigating page cannot reach it. The parent is the natural owner, because it is the one object that knows both children and receives the navigation parameters for the whole screen.

I want two things: a bindable piece of state and a way to set it through navigation. For the state I use an integer, SelectedIndex, with 0 for point and 1 for route, matching the order in which the children are already created and initialised. Tab strips, segmented controls and carousels generally bind to an index, so a two-way binding needs no converter. A pair of booleans could contradict each other, and exposing the active child as an object would make the view compare references. The setter goes through SetProperty like the two child properties, so change notification works the same way.

For navigation I read a string rather than an enum or the raw index. Prism callers can write a parameter into the navigation URI, as in DirectionPage?directionMode=route, and it then arrives as text; callers who build a parameters object can pass the same word. Exposing the number would tie every caller to the order of the searches. The key and the two words become public constants, so code inside the program need not repeat the literals. Comparison ignores case with an ordinal rule, since these are identifiers and culture should play no part, and that needs the System import.

Timing matters more than the parsing. Initialize runs when the screen is first opened, before it appears, so applying the choice there avoids showing point and then jumping to route. It does not run again when the user comes back from a page further on, whereas OnNavigatedTo does, so a page returning with directionMode only has an effect if the choice is applied there too. On a first opening both calls normally see the same parameters; the second assigns the index already held, and SetProperty raises nothing for an equal value.

In both methods I apply the choice last, after the base class and both children have had their turn. The existing order therefore stays as it is, and when a bound view reacts to the change the route child has already received its parameters. Both children still get every call whatever is selected, so switching by hand later finds the other search just as prepared as today.

Take parameters holding directionMode with the value route. Under the present lines the two children receive them and the parent does nothing more, so the request has no effect on the parent. Under the new lines the children receive them in the same way and SelectedIndex goes from 0 to 1. The value Route gives the same result. With the value walking, or with no such key, SelectedIndex keeps what it has: 0 on a fresh screen, or 1 if the user had moved to route before leaving and coming back. Falling back to point for an unknown word would throw away that user's place, so I leave the selection alone. A null parameters object is treated by the new step as carrying no request.

The constructor signature does not change, so the registration that pairs DirectionPage with this view model keeps working, and so do the tests that take the view model from the page's BindingContext. The children now see one extra key when a caller supplies it; they probably ignore keys they do not know, but that should be checked. The page itself still has to bind its selector to SelectedIndex before a user sees the effect.

Tests should pin down the starting value of 0, route and point through Initialize, mixed case, an unknown word leaving an index of 1 untouched, and a later OnNavigatedTo that carries point moving the index from 1 back to 0. One more should set SelectedIndex to 1 and call OnNavigatedTo with empty parameters, expecting it to remain 1, since that is the ordinary way back to the screen.

@@ -2,8 +2,10 @@
  * Hosts two child view models, one for finding directions by point and one by route, and builds
  * both from the same navigation, direction and geocode services. Only the point child also gets
  * the recent-location store. Each lifecycle call is handled by the base class first, then passed
- * on to both children.
+ * on to both children. Last, the call's navigation parameters may choose which of the two
+ * searches is selected.
  */
+using System;
 using Prism.Navigation;
 using BriviRel.Service;
 using BriviRel.Entities;
@@ -12,6 +14,17 @@
 {
     public class DirectionViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Navigation parameter that chooses the selected search: <see cref="PointMode"/> or
+        /// <see cref="RouteMode"/>, in any letter case.
+        /// </summary>
+        public const string DirectionModeParameter = "directionMode";
+        public const string PointMode = "point";
+        public const string RouteMode = "route";
+
+        public const int PointIndex = 0;
+        public const int RouteIndex = 1;
+
         readonly IDirectionService _directionService;
         readonly IGeocodeService _geocodeService;
         /// <summary>
@@ -31,6 +44,16 @@
         {
             get { return findByRouteViewModel; }
             set { SetProperty(ref findByRouteViewModel, value); }
+        }
+
+        int selectedIndex = PointIndex;
+        /// <summary>
+        /// The search in front: <see cref="PointIndex"/> or <see cref="RouteIndex"/>.
+        /// </summary>
+        public int SelectedIndex
+        {
+            get { return selectedIndex; }
+            set { SetProperty(ref selectedIndex, value); }
         }
 
         public DirectionViewModel(INavigationService navigationService,
@@ -57,6 +80,8 @@
             // Both children get the same parameters object, point child first, then route child.
             FindByPointViewModel.Initialize(parameters);
             FindByRouteViewModel.Initialize(parameters);
+
+            SelectRequestedMode(parameters);
         }
 
         public override void OnNavigatedTo(INavigationParameters parameters)
@@ -66,6 +91,24 @@
             // Same order as Initialize: base first, then the point child, then the route child.
             FindByPointViewModel.OnNavigatedTo(parameters);
             FindByRouteViewModel.OnNavigatedTo(parameters);
+
+            // Initialize does not run again on the way back, so a returning page is heard here.
+            SelectRequestedMode(parameters);
+        }
+
+        /// <summary>
+        /// Applies the requested search; a missing or unknown value keeps the current selection.
+        /// </summary>
+        void SelectRequestedMode(INavigationParameters parameters)
+        {
+            if (parameters == null
+                || !parameters.TryGetValue<string>(DirectionModeParameter, out string mode))
+                return;
+
+            if (string.Equals(mode, PointMode, StringComparison.OrdinalIgnoreCase))
+                SelectedIndex = PointIndex;
+            else if (string.Equals(mode, RouteMode, StringComparison.OrdinalIgnoreCase))
+                SelectedIndex = RouteIndex;
         }
     }
 }
